Picture margins go wrong when the two sides of one axis interact. If one side leaves space and the opposite side cuts away more than that, the space is placed as though the frame still held a whole picture, so the picture lands in the wrong spot at the wrong scale. If both cuts meet or overlap, the pixel area comes out empty or with negative size. The space should be measured against what the frame really shows, with an empty drawing area when nothing remains, and the pixel area should always keep at least one pixel of a non-empty picture. Other margins, and their hash codes, should behave as before.

ImageMargins holds four fractions with two meanings packed into the sign. The integer Apply puts Math.Max(0d, ...) around each one, so only positive values count there and they cut into the picture. ApplyOutset takes -Math.Min(0d, ...), so only negative values become empty space inside the frame. Both are sound while the two sides of an axis have the same sign and the cuts are modest. The trouble starts when the sides interact.

The first fault is the scale in ApplyOutset. The frame shows a stretch of the source that is 1 - left - right wide, in units of the picture's width, so the space has to be divided by that amount. The present line divides by 1d - Math.Min(0d, this.left + this.right). The clamp is harmless when the sum is negative or zero, but when one side leaves space and the other cuts more than that, the sum is positive, gets clamped to zero, and the scale stays at 1.

A concrete case: a frame from 0 to 300, left at -0.25 and right at 0.5. The sum is 0.25, the clamp makes it 0, and newLeft becomes 75 with newRight at 300. The frame should show 0.25 of space and 0.5 of picture, 0.75 in all, so the space deserves a third of it. The right answer is 100 to 300. Today half the picture is spread over 225 units instead of 200, a visible horizontal stretch if the vertical axis has no margins.

The second fault is in the integer Apply. It rounds each edge independently and never checks that the far edge still lies beyond the near one. With a width of 100 and both horizontal margins at 0.6, newLeft is 60 and newRight is 40, a rectangle of width -20. Smaller cuts can collapse as well: at width 10 with left 0.5 and right 0.48, the edges are 5 and 5.2, which rounds to 5, so the width is zero.

Crop, which sits directly below these methods, probably takes its area from the integer Apply and hands it to the raster image. What that image does with an empty or negative area still has to be checked, but no sensible cropped picture can come from it. Correcting the rectangle where it is computed is better than a guard in Crop, since any other user of the integer overload gets a usable area too.

Removing the clamp from the two scale lines is the smallest possible repair, and I considered it. It then divides by zero when the margins add up to exactly 1, and can push an edge of the rectangle out of the frame beyond that. It also leaves every rule written twice, once for left and right and once for top and bottom. Both faults are about how a pair of margins relates, so I want the pair to be a thing of its own.

So I introduce a private nested struct, AxisMargins, with Near for left or top and Far for right or bottom. ImageMargins holds one for each axis, and the public constructor keeps its parameters and their order. The three predicates become a question to each axis, with the same comparisons against 0d as now, so IsEmpty, HasPositive and HasNegative answer as they do today. Keeping the struct private means nothing outside can come to depend on it.

GetOutset computes the space on each side, then the part of the picture that survives the cuts, floored at zero, and divides by the sum of the two. Where an axis has any negative margin, that divisor is positive, because the space itself is part of it. Where neither side is negative it returns a default pair, which is no space at all; that is also what the present formulas yield for such an axis. This early return avoids a zero divisor when two positive cuts consume the whole picture.

For the earlier case the kept part is 0.5, the divisor 0.75, and Near comes out as one third, giving 100 to 300. For left and right both at -0.25 the kept part is 1 and the divisor 1.5, so the picture lies from 50 to 250 in the same frame. The present code gives exactly that, so symmetrical padding does not move. Where the sums agree, the only possible difference is the last bit of double arithmetic before the cast to float.

The extreme case needs a decision. With left at -0.25 and right at 1.25 nothing of the picture is inside the frame. Today the result runs from 75 to 300, suggesting there is something to draw. With the kept part floored at zero, Near becomes 1 and the rectangle is empty at 300. That is honest, but it is a change callers can notice, and whoever draws into it has to tolerate zero width. I consider that better than stretching a leftover sliver across three quarters of the frame.

ApplyOutset can then build an ImageMargins from the two outset pairs and let the floating-point Apply place it. That method already does the needed arithmetic, near edge at the fraction and far edge at one minus the fraction, so a second copy has no purpose. The floating-point overload keeps its signed behaviour: a negative margin still moves an edge outwards, and overlapping cuts there are not altered, because that rectangle describes the window and not a set of pixels.

GetKeptPixels does the rounding for the integer overload. It calculates both edges as before and steps in only if the far one does not lie beyond the near one and the length is positive. It then holds the near edge within the last pixel and places the far edge one after it. The 0.6 and 0.6 example yields 60 to 61. A left cut of 1.5 with no right cut, on the same width, gives 99 to 100 instead of 150 to 100. A zero length is left alone, since there is no pixel to keep.

GetHashCode has to read the fractions through the new pairs, and I keep the order and every shift as they are. The same four margins therefore still produce the same number. That matters because image hashes are probably used to recognise pictures already written, and a different value would only cause needless misses. I also leave the types public callers see untouched; only the results in the interacting cases differ.

Tests should pin the mixed case, 100 to 300 for -0.25 and 0.5 on a width of 300, on both axes and with the signs swapped, where the mirrored answer is 0 to 200. The symmetrical -0.25 pair should stay at 50 to 250. For pixels, I want overlapping cuts, a cut beyond the whole width, the rounding collapse at width 10, and an ordinary 0.1 and 0.2 crop of 100 that still gives 10 to 80. A zero-width input should return without a pixel being made up.

@@ -3,80 +3,55 @@
 
 internal class ImageMargins
 {
-    private readonly double bottom;
-    private readonly double left;
-    private readonly double right;
-    private readonly double top;
+    private readonly AxisMargins horizontal;
+    private readonly AxisMargins vertical;
 
     public ImageMargins(double left, double right, double top, double bottom)
     {
-        this.left = left;
-        this.right = right;
-        this.top = top;
-        this.bottom = bottom;
+        this.horizontal = new AxisMargins(left, right);
+        this.vertical = new AxisMargins(top, bottom);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEmpty()
     {
-        if (this.left != 0d || this.right != 0d || this.top != 0d)
-        {
-            return false;
-        }
-        return this.bottom == 0d;
+        return this.horizontal.IsEmpty() && this.vertical.IsEmpty();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool HasPositive()
     {
-        if (this.left > 0d || this.right > 0d || this.top > 0d)
-        {
-            return true;
-        }
-        return this.bottom > 0d;
+        return this.horizontal.HasPositive() || this.vertical.HasPositive();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool HasNegative()
     {
-        if (this.left < 0d || this.right < 0d || this.top < 0d)
-        {
-            return true;
-        }
-        return this.bottom < 0d;
+        return this.horizontal.HasNegative() || this.vertical.HasNegative();
     }
 
     public System.Drawing.RectangleF Apply(System.Drawing.RectangleF bounds)
     {
-        double newLeft = bounds.Left + bounds.Width * this.left;
-        double newRight = bounds.Left + bounds.Width * (1d - this.right);
-        double newTop = bounds.Top + bounds.Height * this.top;
-        double newBottom = bounds.Top + bounds.Height * (1d - this.bottom);
+        double newLeft = bounds.Left + bounds.Width * this.horizontal.Near;
+        double newRight = bounds.Left + bounds.Width * (1d - this.horizontal.Far);
+        double newTop = bounds.Top + bounds.Height * this.vertical.Near;
+        double newBottom = bounds.Top + bounds.Height * (1d - this.vertical.Far);
         return System.Drawing.RectangleF.FromLTRB((float)newLeft, (float)newTop, (float)newRight, (float)newBottom);
     }
 
     public System.Drawing.Rectangle Apply(System.Drawing.Rectangle bounds)
     {
-        double newLeft = bounds.Left + bounds.Width * Math.Max(0d, this.left);
-        double newRight = bounds.Left + bounds.Width * (1d - Math.Max(0d, this.right));
-        double newTop = bounds.Top + bounds.Height * Math.Max(0d, this.top);
-        double newBottom = bounds.Top + bounds.Height * (1d - Math.Max(0d, this.bottom));
-        return System.Drawing.Rectangle.FromLTRB(MathHelper.Round(newLeft), MathHelper.Round(newTop), MathHelper.Round(newRight), MathHelper.Round(newBottom));
+        int newLeft, newRight, newTop, newBottom;
+        this.horizontal.GetKeptPixels(bounds.Left, bounds.Width, out newLeft, out newRight);
+        this.vertical.GetKeptPixels(bounds.Top, bounds.Height, out newTop, out newBottom);
+        return System.Drawing.Rectangle.FromLTRB(newLeft, newTop, newRight, newBottom);
     }
 
     public System.Drawing.RectangleF ApplyOutset(System.Drawing.RectangleF bounds)
     {
-        double horizontalScale = 1d / (1d - Math.Min(0d, this.left + this.right));
-        double verticalScale = 1d / (1d - Math.Min(0d, this.top + this.bottom));
-        double outsetLeft = -Math.Min(0d, this.left);
-        double outsetRight = -Math.Min(0d, this.right);
-        double outsetTop = -Math.Min(0d, this.top);
-        double outsetBottom = -Math.Min(0d, this.bottom);
-        double newLeft = bounds.Left + bounds.Width * outsetLeft * horizontalScale;
-        double newRight = bounds.Left + bounds.Width * (1d - outsetRight * horizontalScale);
-        double newTop = bounds.Top + bounds.Height * outsetTop * verticalScale;
-        double newBottom = bounds.Top + bounds.Height * (1d - outsetBottom * verticalScale);
-        return System.Drawing.RectangleF.FromLTRB((float)newLeft, (float)newTop, (float)newRight, (float)newBottom);
+        AxisMargins outsetX = this.horizontal.GetOutset();
+        AxisMargins outsetY = this.vertical.GetOutset();
+        return new ImageMargins(outsetX.Near, outsetX.Far, outsetY.Near, outsetY.Far).Apply(bounds);
     }
 
     public RasterImage Crop(byte[] data)
@@ -93,8 +68,8 @@
 
     public override int GetHashCode()
     {
-        return ((HashHelper.GetHash(this.left) >>
-            1) ^ (HashHelper.GetHash(this.right) << 3)) ^ (HashHelper.GetHash(this.top) << 1) ^ (HashHelper.GetHash(this.bottom) >> 3);
+        return ((HashHelper.GetHash(this.horizontal.Near) >>
+            1) ^ (HashHelper.GetHash(this.horizontal.Far) << 3)) ^ (HashHelper.GetHash(this.vertical.Near) << 1) ^ (HashHelper.GetHash(this.vertical.Far) >> 3);
     }
 
     public static bool IsNullOrEmpty(ImageMargins margins)
@@ -131,6 +106,61 @@
         }
         return hash;
     }
+
+    // Margins along one axis, as fractions of the picture: Near is left or top, Far is right or bottom.
+    // Positive values cut into the picture, negative values leave empty space beside it.
+    private struct AxisMargins
+    {
+        public readonly double Near;
+        public readonly double Far;
+
+        public AxisMargins(double near, double far)
+        {
+            this.Near = near;
+            this.Far = far;
+        }
+
+        public bool IsEmpty()
+        {
+            return this.Near == 0d && this.Far == 0d;
+        }
+
+        public bool HasPositive()
+        {
+            return this.Near > 0d || this.Far > 0d;
+        }
+
+        public bool HasNegative()
+        {
+            return this.Near < 0d || this.Far < 0d;
+        }
+
+        // Empty space on each side, as fractions of the frame that shows the space and the kept picture.
+        public AxisMargins GetOutset()
+        {
+            if (!this.HasNegative())
+            {
+                return default(AxisMargins);
+            }
+            double spaceNear = Math.Max(0d, -this.Near);
+            double spaceFar = Math.Max(0d, -this.Far);
+            double kept = Math.Max(0d, 1d - Math.Max(0d, this.Near) - Math.Max(0d, this.Far));
+            double shown = kept + (spaceNear + spaceFar);
+            return new AxisMargins(spaceNear / shown, spaceFar / shown);
+        }
+
+        // Pixel edges after cutting. At least one pixel is kept, even if the cuts overlap.
+        public void GetKeptPixels(int origin, int length, out int start, out int end)
+        {
+            start = MathHelper.Round(origin + length * Math.Max(0d, this.Near));
+            end = MathHelper.Round(origin + length * (1d - Math.Max(0d, this.Far)));
+            if (end <= start && length > 0)
+            {
+                start = Math.Min(start, origin + length - 1);
+                end = start + 1;
+            }
+        }
+    }
 }
 
 internal sealed class CacheStore : SettingsStoreBase
